The per-tick starvation check in CoordinateStarvationTrigger is wordier than its logic: nested conditions and single-use locals surround one elapsed-time comparison and one event raise. Make it read as a single decision, so the timing rule is easy to review, without changing when Triggered fires.

On every pump tick RefreshedHandler stores the provider's current time in currentTimestamp, passes it to TimeoutIsReached, and only inside that branch copies _triggered and tests it for null. So one decision, whether to raise the event now, is spread over two nested blocks. TimeoutIsReached has the same habit: timeSinceLastHit and triggerTimeoutTimeSpan are each assigned once and used once, in the return a few lines below. The logic is correct, but a reader has to hold four locals in mind to see one comparison.

I take the delegate copy first and put both conditions in one if, then let TimeoutIsReached return the comparison directly. The local copy has to stay: testing and calling the _triggered field itself would bring back the race its comment warns about. I also keep the current time as an argument to TimeoutIsReached, because that leaves the helper a plain comparison against a given moment, and the worked example above it still reads naturally. The timeout test stays on the left of the condition, so the clock is still read on every tick, even when there is no delegate.

Take a last coordinate at 10:00:00.000 and a timeout of 500 ms. A tick at 10:00:00.400 gives 400 ms, which is below 500, so nothing is raised under either form. A tick at 10:00:00.500 gives exactly 500 ms, and since the operator remains >=, both forms raise the event. The timestamp is still not reset after firing, so a tick at 10:00:00.600 fires again.

The one ordering difference is that the copy now precedes the time check. A handler removed by another thread during that check can still get this tick's call, and one added then waits for the next tick. That window already exists between the copy and the call, so I accept it. Tests with a controlled clock should pin silence just below the timeout, firing at exact equality, and repeated firing on later ticks. App.xaml.cs constructs this trigger directly, and nothing it relies on there changes.

@@ -167,17 +167,13 @@
            
             // Starvation is detected only on pump ticks, so firing can lag the timeout by up to
             // one refresh interval.
-            var currentTimestamp = _datetimeProvider.CurrentTime;
 
-            if(TimeoutIsReached(currentTimestamp))
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate between
+            // the check and the call.
+            var triggered = _triggered;
+            if(TimeoutIsReached(_datetimeProvider.CurrentTime) && triggered != null)
             {
-                // The local copy keeps a concurrent unsubscribe from nulling the delegate between
-                // the check and the call.
-                var triggered = _triggered;
-                if(triggered != null)
-                {
-                    triggered(this, new TriggeredEventArgs(new Nil()));
-                }
+                triggered(this, new TriggeredEventArgs(new Nil()));
             }
         }
 
@@ -186,12 +182,9 @@
             // Example: last coordinate at 10:00:00.000 with a 500 ms timeout. A tick at .400 sees
             // 400 ms and does nothing; a tick at .500 sees exactly 500 ms and fires, because the
             // test is >=.
-            TimeSpan timeSinceLastHit = currentTime - _lastTimestamp;
-            TimeSpan triggerTimeoutTimeSpan = TimeSpan.FromMilliseconds(TriggerTimeoutMilliseconds);
-
             // The timestamp is not reset after firing, so each later tick fires again while
             // starvation lasts.
-            return timeSinceLastHit >= triggerTimeoutTimeSpan;
+            return currentTime - _lastTimestamp >= TimeSpan.FromMilliseconds(TriggerTimeoutMilliseconds);
         }
     }
 }
